The truncation part of the task template settings does not survive a save. Whether truncation is on, and the minimum and maximum chosen for each time unit, are left out when settings are saved to the workbook or as defaults, and the bounds go back to the built-in ones on every load. Users have to re-enter them each time.

Save and restore these choices with the other template settings. Settings saved before this must still load, with truncation off and the default bounds. Loading should now also replace the current on/off choice, as it does for other saved settings.

The settings object treats truncation differently from its other persisted values. At the end of ReadProperties the list of time unit bounds is simply set to a fresh default list, with a comment saying that earlier edits are dropped on every read. WriteProperties finishes with the milestone column string and writes nothing about truncation. The comment on TruncationEnabled says the same of the switch: neither read nor written, so a new instance always starts with false.

The cause is therefore in this class and not in the stores. Alpha2 has a key, and the truncation values have none. Suppose a user turns truncation on and narrows one unit from default bounds of 0 and 100 to 5 and 20, then saves. Under the present lines the store receives none of those three facts. A new instance that reads the same store has TruncationEnabled false and bounds 0 and 100. With the keys in place, the save records true, 5 and 20, and the next read returns exactly those.

The switch and the bounds belong together. Restoring bounds without the switch would leave a new instance holding the user's numbers with truncation off, and restoring the switch alone would be worse, because truncation would come back on with default limits the user had deliberately replaced. So I persist both through the same pair of methods, which lets the registry and workbook paths pick them up without any work of their own.

For the bounds I weigh two layouts. The column choices are stored as one pipe-joined string, and I could pack the bounds that way, but then I would have to format and parse doubles by hand and decide what a damaged piece means. The store already takes a double with a fallback, as it does for Alpha2, so I give each unit one key for its minimum and one for its maximum, formed from a fixed prefix and the unit's name. The cost is two more values per unit on each save and load. I accept that for keys that can be read and defaulted independently. Writing only the bounds that differ from the defaults would be smaller, but a bound set back to its default would then leave its old value in the store.

Reading still begins with the fresh default list. Each entry then passes its own current minimum and maximum as the fallback, so the defaults stay defined in one place. A store saved earlier has none of the new keys, so every bound keeps its default and the switch reads as false. If a store holds only a maximum of 20 for a unit whose defaults are 0 and 100, the result is 0 and 20. No existing key changes its name or meaning.

One effect is visible to callers. Today a reload leaves TruncationEnabled as it was; afterwards a reload replaces it with the stored value, or false when there is none. That matches the other persisted properties, but code that sets the switch and then reloads the same instance would lose it, so it is worth checking that nothing depends on that order. SRASettings builds this object with a choice of internal defaults, and that store probably just returns the fallbacks, giving false and the default bounds.

Several comments become untrue and have to change as well: the file header, the note on the list field, the ones on TruncationEnabled and ReadDefaults, and the round-trip promise on WriteProperties, which now excludes only the change flags. The key prefixes need a remark too, since renaming a time unit member would orphan its saved bounds.

A test should write an instance with the switch on and one unit changed, read it back through an equivalent store, and check the switch, both bounds of that unit and the untouched bounds of another. A second should read a store without the new keys and expect false and the defaults. A third should confirm that unsaved bounds are still discarded by a reload, because that behaviour is meant to stay.

@@ -5,7 +5,8 @@
  * store and falls back to the values in the Defaults region. Every save path hands a store to
  * WriteProperties, which writes the same keys back. Output-column choices are kept as a
  * pipe-joined string of column names and expanded into dictionaries keyed by the default column
- * lists. The truncation list is rebuilt from defaults on every read and is never written.
+ * lists. The truncation switch and the bounds of each time unit are saved with the rest; a bound
+ * with no stored value falls back to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         /// </summary>
         private readonly string m_DefaultsRegistryPath;
         /// <summary>
-        /// Replaced with a fresh default list by every ReadProperties call and not written by
-        /// WriteProperties, so truncation edits last only until the next read.
+        /// Replaced with a fresh list by every ReadProperties call, holding the stored bounds or,
+        /// where none are stored, the default ones, so unsaved truncation edits last only until
+        /// the next read.
         /// </summary>
         private List<TimeUnitTruncation> m_TimeUnitTruncationList;
         /// <summary>
@@ -85,6 +87,15 @@
         internal const string SETTINGID_ALPHA1 = "Alpha1";
         internal const string SETTINGID_ALPHA2 = "Alpha2";
 
+        internal const string SETTINGID_TRUNCATIONENABLED = "TruncationEnabled";
+        /// <summary>
+        /// These two are prefixes: the name of the time unit is appended to form the key, for
+        /// example "TruncationMinimumDays", so renaming a TaskTimeUnitType member also loses the
+        /// bounds saved for it.
+        /// </summary>
+        internal const string SETTINGID_TRUNCATIONMINIMUM_PREFIX = "TruncationMinimum";
+        internal const string SETTINGID_TRUNCATIONMAXIMUM_PREFIX = "TruncationMaximum";
+
         internal const string SETTINGID_OUTPUTSUMMARYTASKS = "OutputSummaryTasks";
         internal const string SETTINGID_OUTPUTSUBTASKS = "OutputSubTasks";
         internal const string SETTINGID_OUTPUTMILESTONETASKS = "OutputMilestoneTasks";
@@ -134,8 +145,8 @@
         internal double Alpha2 { get; set; }
 
         /// <summary>
-        /// Neither read nor written by the persistence methods, so a new instance always starts
-        /// with false.
+        /// Saved together with the truncation bounds; every read replaces it, with false when the
+        /// store holds no value.
         /// </summary>
         internal bool TruncationEnabled { get; set; }
 
@@ -402,8 +413,8 @@
 
         #region Registry Functions
         /// <summary>
-        /// Reloads everything from the registry key, replacing current values and resetting the
-        /// truncation list.
+        /// Reloads everything from the registry key, replacing current values, including the
+        /// truncation switch and bounds.
         /// </summary>
         public void ReadDefaults()
         {
@@ -551,13 +562,21 @@
                 m_OutputMilestoneTaskColumns.Add(c, outCols.Contains(c.ToString()));
             }
 
-            // Any previous truncation edits are dropped here on every read.
+            TruncationEnabled = p_Store.ReadValue(SETTINGID_TRUNCATIONENABLED, null, false);
+
+            // Unsaved truncation edits are dropped here on every read. Each entry starts with its
+            // default bounds, which serve as the fallbacks for the stored ones.
             m_TimeUnitTruncationList = getDefaultTimeUnitTruncationList();
+            foreach (var tunit in m_TimeUnitTruncationList)
+            {
+                var unitName = tunit.TimeUnitType.ToString();
+                tunit.Minimum = p_Store.ReadValue(SETTINGID_TRUNCATIONMINIMUM_PREFIX + unitName, null, tunit.Minimum);
+                tunit.Maximum = p_Store.ReadValue(SETTINGID_TRUNCATIONMAXIMUM_PREFIX + unitName, null, tunit.Maximum);
+            }
         }
         /// <summary>
         /// Writes the same keys ReadProperties reads, so a write followed by a read through the
-        /// same store gives back these values, apart from the truncation list, TruncationEnabled
-        /// and the change flags.
+        /// same store gives back these values, apart from the change flags.
         /// </summary>
         private void WriteProperties(PersistenceStore p_Store)
         {
@@ -588,6 +607,15 @@
             p_Store.WriteValue(SETTINGID_OUTPUTSUBTASKCOLUMNS, null, outCols == null ? "" : String.Join("|", outCols));
             outCols = OutputMilestoneTaskColumns.Where(x => x.Value).Select(x => x.Key);
             p_Store.WriteValue(SETTINGID_OUTPUTMILESTONETASKCOLUMNS, null, outCols == null ? "" : String.Join("|", outCols));
+
+            // Bounds equal to the defaults are written too, so that they overwrite older values.
+            p_Store.WriteValue(SETTINGID_TRUNCATIONENABLED, null, TruncationEnabled);
+            foreach (var tunit in m_TimeUnitTruncationList)
+            {
+                var unitName = tunit.TimeUnitType.ToString();
+                p_Store.WriteValue(SETTINGID_TRUNCATIONMINIMUM_PREFIX + unitName, null, tunit.Minimum);
+                p_Store.WriteValue(SETTINGID_TRUNCATIONMAXIMUM_PREFIX + unitName, null, tunit.Maximum);
+            }
         }
 
         #endregion Cache/Registry Manipulation Functions
